ConversioneWGS84 cannot be trusted on ordinary sites. With control points about a hundred metres apart, the coefficients from calc are dominated by rounding error, and points lying on one line are usually accepted instead of refused. When the control points straddle a UTM zone boundary or the equator, the fit mixes coordinates from different grids. calc should give sound coefficients in all these cases and return false for collinear points. cE and cN must keep their present meaning. Callers also need a toModel(lat, lon, out N, out E) method on the conversion, returning false when no fit exists. LLtoUTM results must not change.

calc projects every known point with LLtoUTM and builds normal equations from the row 1, e, n, where e and n are raw UTM values. It passes the resulting matrix to solve3 once per axis. The model is right, but the numbers fed into it are badly suited to double arithmetic, and the projection step assumes something that is not always true.

The first problem is the size of the coordinates. Take three points at easting and northing (500000, 5000000), (500100, 5000000) and (500000, 5000100). Each term of the determinant is a product of about 3, 7.5e11 and 7.5e13, which is roughly 1.7e26. A double carries about sixteen significant digits, so one rounding at that size can be worth around 1e10. The true determinant is the square of 100 times 100, which is 1e8. The rounding error can therefore be a hundred times larger than the value that solve3 divides by.

The same effect defeats the singularity check. solve3 compares the determinant with 1e-9, but with raw coordinates the rounding residue of a collinear set is either exactly zero or enormous compared with 1e-9. Three points on one line pass the check unless their rounding errors happen to cancel completely. The caller then gets true and meaningless coefficients, although the comment in calc says that collinear points make it return false.

The second problem is the grid. calc discards the zone string, so nothing notices when two points were projected in different zones. At latitude 45, longitude 11.99 falls in zone 32 with an easting of about 735 700, while longitude 12.01 falls in zone 33 with an easting of about 264 300. The two points are about 1.6 km apart on the ground, but the fit sees them about 471 km apart. The equator has the same effect on northings, because LLtoUTM adds 10 000 000 for negative latitudes only.

For the conditioning I subtract the centroid from e and n and divide by the square root of the summed squared distances from it. In the 100 m example the centred sums are about 6666.7, -3333.3 and 6666.7. After scaling, the determinant is 3 times 0.1875, or about 0.56, and no large terms cancel to produce it. The matrix entries are now of order one whatever the size of the site.

This scaling also gives the 1e-9 limit a meaning, so I can leave solve3 and its threshold alone. The scaled determinant is the number of points times a ratio that depends only on the shape of the point set and is zero for a perfect line. For three points the limit corresponds to a width of roughly two centimetres per kilometre of length. Real control networks are far wider than that, so I do not expect a usable set to be refused.

I considered replacing the normal equations with an orthogonal decomposition, or switching to decimal arithmetic. Both would mean new solving code for a three-unknown problem. Centring removes the cause and keeps the existing solver. Raising the 1e-9 limit is not an alternative, because with raw coordinates no single absolute value separates a small valid site from the rounding noise of a collinear one.

cE and cN are public, and their comment defines them as coefficients on plain UTM easting and northing. Other code obtains a ConversioneWGS84 through getConversione, and it probably reads those arrays directly. The solution in centred units must therefore be converted back: the two slopes are divided by the scale, and the constant term is moved from the centroid to the grid origin. A null from solve3 passes through that step, so a singular set still leaves both arrays null and calc returns false.

For the grid, calc has to choose one zone and one hemisphere and project every point in them. Taking the first point's grid would be the shortest route, but it would make the result depend on the order of addPoint calls, and the comment on points promises that it does not. I let each point vote for its own grid and take the most common one, with ties going to the lowest signed zone number. When all points share a grid, the choice is simply that grid.

Projecting in a chosen grid means splitting LLtoUTM. Choosing the zone becomes one private step and the series expansion another, with zone number and hemisphere as parameters. LLtoUTM calls them with the point's own zone and with lat < 0, and it builds the zone string as before. The longitude wrap and the formulas are the same expressions, so csiCalcConversioniGeo, which calls LLtoUTM directly, gets the same values as today.

Zones 60 and 1 need extra care. They touch at the 180° meridian, but a wrapped longitude of -179.9 is 356.9° away from zone 60's central meridian at 177°. Without a correction the series would receive a hopeless offset. I shift the longitude by a full turn when the difference exceeds half a turn, which leaves an offset of 3.1° here. When a point is projected in its own zone the difference is only a few degrees, so the shift never applies to plain LLtoUTM calls.

A fit that straddles a boundary raises a question for the caller: LLtoUTM still returns each point in its own zone, so applying cE and cN to its output is wrong for points outside the chosen grid. That is why toModel belongs in this work. It projects latitude and longitude in the grid remembered from the fit, applies both coefficient rows and returns true. If no valid coefficients exist, it returns false with N and E set to 0. Callers with all their points in one zone can go on using the arrays as they do now.

Some limits remain. Projecting a point slightly outside its zone costs little accuracy, but the series degrades further away, so control points spread over several zones will still fit poorly. An affine map could not describe such an area well anyway. If every point coincides, the spread can be zero; I use a scale of 1 in that case, the determinant is then zero, and calc returns false instead of dividing by zero.

The tests should pin these behaviours separately. One builds model coordinates from a known rotation and shift over a triangle with 100 m sides and checks that toModel reproduces each control point to well under a millimetre. A second places three points on longitude 15 and expects false. A third uses longitudes 11.98, 11.99 and 12.01 with slightly different latitudes, in two insertion orders, and expects matching coefficients. Similar cases across the equator and the 180° meridian are worth having, along with a check that LLtoUTM output is unchanged for points in both hemispheres.

@@ -3,8 +3,8 @@
  * expansions. It also fits an affine map from UTM to a model's own N/E frame. LLtoUTM chooses the
  * zone, including the southern Norway and Svalbard exceptions, and appends the latitude band
  * letter. UTMtoLL reads the zone number and hemisphere back from that string. ConversioneWGS84
- * projects each known point with LLtoUTM, accumulates least-squares normal equations, and solves
- * them with Cramer's rule.
+ * projects all known points in one common UTM grid, accumulates least-squares normal equations
+ * about their centroid, and solves them with Cramer's rule. Its toModel applies the fitted map.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,20 @@
 
         public static void LLtoUTM(double lat, double lon, out double N, out double E, out string zone)
         {
+            int zoneNumber = utmZone(lat, lon);
+            project(lat, lon, zoneNumber, lat < 0, out N, out E);
+            zone = zoneNumber.ToString() + latitudeBand(lat);
+        }
+
+        static double wrapLongitude(double lon)
+        {
             // Wraps longitude into [-180, 180). For example, 190 gives 370 - 360 - 180 = -170.
-            double lonTmp = (lon + 180) - Math.Floor((lon + 180) / 360) * 360 - 180;
+            return (lon + 180) - Math.Floor((lon + 180) / 360) * 360 - 180;
+        }
+
+        static int utmZone(double lat, double lon)
+        {
+            double lonTmp = wrapLongitude(lon);
             // Zones are 6° wide starting at -180. For example, lon 12.5 gives (192.5/6) + 1, which
             // is zone 33.
             int zoneNumber = (int)((lonTmp + 180) / 6) + 1;
@@ -54,9 +66,19 @@
                 else if (lonTmp >= 21.0 && lonTmp < 33.0) zoneNumber = 35;
                 else if (lonTmp >= 33.0 && lonTmp < 42.0) zoneNumber = 37;
             }
-            double latRad = lat * Math.PI / 180, lonRad = lonTmp * Math.PI / 180;
+            return zoneNumber;
+        }
+
+        // Projects a point in the given zone and hemisphere, which need not be the point's own.
+        static void project(double lat, double lon, int zoneNumber, bool south, out double N, out double E)
+        {
+            double latRad = lat * Math.PI / 180, lonRad = wrapLongitude(lon) * Math.PI / 180;
             // Central meridian of the zone. For example, zone 33 gives 15°.
             double lonOriginRad = ((zoneNumber - 1) * 6 - 180 + 3) * Math.PI / 180;
+            // Zones 60 and 1 meet at the 180° meridian, so a point just across it is brought back
+            // by a full turn.
+            if (lonRad - lonOriginRad > Math.PI) lonRad -= 2 * Math.PI;
+            else if (lonRad - lonOriginRad < -Math.PI) lonRad += 2 * Math.PI;
             double eccPrimeSquared = eccSquared / (1 - eccSquared);
             double n = a / Math.Sqrt(1 - eccSquared * Math.Sin(latRad) * Math.Sin(latRad));
             double t = Math.Tan(latRad) * Math.Tan(latRad);
@@ -74,8 +96,7 @@
                 + (61 - 58 * t + t * t + 600 * c - 330 * eccPrimeSquared) * Math.Pow(aa, 6) / 720));
             // In the southern hemisphere a false northing of 10 000 000 m keeps northings
             // positive.
-            if (lat < 0) N += 10000000.0;
-            zone = zoneNumber.ToString() + latitudeBand(lat);
+            if (south) N += 10000000.0;
         }
 
         public static void UTMtoLL(double N, double E, string zone, out double lat, out double lon)
@@ -136,6 +157,9 @@
             List<geoPoint3D> points = new List<geoPoint3D>();
             // E = cE[0] + cE[1]*Eutm + cE[2]*Nutm ; N = cN[0] + cN[1]*Eutm + cN[2]*Nutm
             public double[] cE, cN;
+            // UTM grid chosen by calc: Eutm and Nutm above are coordinates in this grid.
+            int gridZone;
+            bool gridSouth;
 
             public void addPoint(geoPoint3D p) { points.Add(p); }
 
@@ -144,17 +168,28 @@
                 // Three coefficients per axis need at least three points. With fewer, it returns
                 // false and leaves cE and cN unchanged.
                 if (points.Count < 3) return false;
+                chooseGrid();
+                int count = points.Count;
+                double[] e = new double[count], n = new double[count];
+                double e0 = 0, n0 = 0, spread = 0;
+                for (int k = 0; k < count; k++)
+                {
+                    project(points[k].lat, points[k].lon, gridZone, gridSouth, out n[k], out e[k]);
+                    e0 += e[k] / count;
+                    n0 += n[k] / count;
+                }
+                for (int k = 0; k < count; k++) spread += (e[k] - e0) * (e[k] - e0) + (n[k] - n0) * (n[k] - n0);
+                // Centred and scaled coordinates keep the matrix entries near 1, so the determinant
+                // depends on the shape of the point set and not on its size or position.
+                double scale = spread > 0 ? Math.Sqrt(spread) : 1;
                 double[,] m = new double[3, 3];
                 double[] bE = new double[3], bN = new double[3];
-                foreach (geoPoint3D p in points)
-                {
-                    double n, e; string zone;
-                    // The zone string from the projection is discarded; only the easting and
-                    // northing feed the fit.
-                    LLtoUTM(p.lat, p.lon, out n, out e, out zone);
-                    // Row [1, e, n]. m accumulates the sum of r·rᵀ, and bE/bN accumulate r times
-                    // the model E and N, forming the normal equations.
-                    double[] r = { 1, e, n };
+                for (int k = 0; k < count; k++)
+                {
+                    geoPoint3D p = points[k];
+                    // Row [1, e, n], centred and scaled. m accumulates the sum of r·rᵀ, and bE/bN
+                    // accumulate r times the model E and N, forming the normal equations.
+                    double[] r = { 1, (e[k] - e0) / scale, (n[k] - n0) / scale };
                     for (int i = 0; i < 3; i++)
                     {
                         for (int j = 0; j < 3; j++) m[i, j] += r[i] * r[j];
@@ -164,9 +199,50 @@
                 }
                 // Both axes share the same matrix. A singular matrix, for example with all points
                 // collinear, yields null and calc returns false.
-                cE = solve3(m, bE);
-                cN = solve3(m, bN);
+                cE = toGridOrigin(solve3(m, bE), e0, n0, scale);
+                cN = toGridOrigin(solve3(m, bN), e0, n0, scale);
                 return cE != null && cN != null;
+            }
+
+            /// <summary>
+            /// da WGS84 (gradi) alle coordinate del modello; false se la trasformazione non è disponibile
+            /// </summary>
+            public bool toModel(double lat, double lon, out double N, out double E)
+            {
+                N = 0; E = 0;
+                if (cE == null || cN == null) return false;
+                double n, e;
+                project(lat, lon, gridZone, gridSouth, out n, out e);
+                E = cE[0] + cE[1] * e + cE[2] * n;
+                N = cN[0] + cN[1] * e + cN[2] * n;
+                return true;
+            }
+
+            void chooseGrid()
+            {
+                // Each point votes for its own zone, negative for the southern hemisphere.
+                Dictionary<int, int> votes = new Dictionary<int, int>();
+                foreach (geoPoint3D p in points)
+                {
+                    int key = p.lat < 0 ? -utmZone(p.lat, p.lon) : utmZone(p.lat, p.lon);
+                    int v;
+                    votes.TryGetValue(key, out v);
+                    votes[key] = v + 1;
+                }
+                // Ties go to the lowest key, so the order of the points does not matter.
+                int best = 0;
+                foreach (KeyValuePair<int, int> kv in votes)
+                    if (best == 0 || kv.Value > votes[best] || (kv.Value == votes[best] && kv.Key < best)) best = kv.Key;
+                gridZone = Math.Abs(best);
+                gridSouth = best < 0;
+            }
+
+            // Turns coefficients on centred, scaled coordinates into coefficients on plain UTM ones.
+            static double[] toGridOrigin(double[] x, double e0, double n0, double scale)
+            {
+                if (x == null) return null;
+                double c1 = x[1] / scale, c2 = x[2] / scale;
+                return new double[] { x[0] - c1 * e0 - c2 * n0, c1, c2 };
             }
 
             static double[] solve3(double[,] m, double[] b)
